In the attachment search model, GetPredicates decides whether each field was supplied by repeating a long inline check, twelve times over. Numbers and the creation date are turned into text just to be compared with "" and "0", so the simple rule behind the checks is hard to see, and a slip in one copy is easy to miss. Please simplify this so that the rule for numbers and the rule for text are each stated once and read plainly. Search behaviour must stay exactly as it is: the same fields skipped, the same predicates, in the same order.

GetPredicates adds one predicate per search field, and each is guarded by a condition that asks whether the field was supplied. All twelve guards have the same shape: take the value as text, coalesce null to "", compare with "", then do it all again and compare with "0". The field name therefore appears twice in every guard. If someone copies a block for a new field and renames only one of the two, the code still compiles and quietly tests the wrong thing.

The shape also hides what is being asked. For the text fields the comparison with "" and "0" is the actual rule. For ID, HSVB_ID, FILE_LENGTH, STT and NGUOITAO_ID it is a detour: the number is formatted so that its text can be compared, when the question is only whether there is a value and whether it is 0. The ?? "" after ToString does nothing there either, since ToString on an int or on an empty nullable does not return null. The comments above ID and HSVB_ID spend their words explaining how ToString behaves, which is a sign that the condition does not speak for itself.

So there are really two rules, plus a simpler one for the date. A number counts when it has a value other than 0. A text counts when it is not null, not empty and not exactly "0". I want each of the first two in one private static method, both called IsSupplied, one taking Nullable<long> and one taking string. The guards then name the field once and say what they mean. Nullable<long> is wide enough for all five numeric properties: int, Nullable<int> and Nullable<long> all convert to it implicitly, and none of them converts to string, so overload resolution is never in doubt.

NGAYTAO does not need a helper. The text of a DateTime is neither empty nor "0", so the present condition comes down to whether the nullable has a value, and NGAYTAO.HasValue says precisely that. It also stops formatting a date in the current culture only to see that the result is not blank. A third overload would just wrap HasValue for a single caller, and sending the date through the numeric rule would make no sense, as dates have no 0 to exclude.

It is tempting to go further and fold the six text blocks into one method that takes a property selector and the search text. I am leaving that alone. The lambdas are expression trees, and they are probably handed to a query provider that translates them to SQL. Composing them from a selector would mean rebuilding the tree by hand or invoking one expression inside another, which some providers refuse. The lambdas also read this object's properties when a predicate is evaluated, and passing the search text as a parameter would capture a copy instead. Keeping every lambda as it stands avoids both risks, and the helpers are called only in the if conditions, never inside an expression.

Take HSVB_ID first. With null, ToString gives "", the first comparison fails and nothing is added; under the new rule HasValue is false and nothing is added. With 0, the text is "0", the second comparison fails and the field is skipped; under the new rule the value equals 0 and it is skipped as well. With 15, the text "15" passes both comparisons and the equality predicate goes in; the new rule sees a value that is not 0 and adds the same predicate. A negative number such as -1 counts as supplied both ways.

For text, FILE_EXT set to "PDF" passes today and passes the string overload, while null, "" and "0" are rejected by both. Two near misses matter here. A single space counts as supplied today, so the helper has to use string.IsNullOrEmpty and not the whitespace variant, which would silently drop that predicate. Likewise "00" is supplied today, so the comparison must remain against the exact string "0" and not a parsed number.

Nothing a caller relies on moves. HoSoFileDinhKemController uses this class as a type argument of PagingParams and of Predicate, and the class's public properties and the signature of GetPredicates are untouched. The new methods are private and static, so they should not matter to whatever fills the model from a request. The comments that talk about ToString and about a DateTime's text have to change, because they would describe conditions that are gone; the one on text fields still holds.

A test should pin the boundary values by counting predicates: none for a fresh object, none with every number at 0 and every text at "0", and twelve with every field set to something real. Beyond that, -1 in a numeric field, a single space and "00" in a text field, and DateTime.MinValue in NGAYTAO should each yield one predicate. Compiling a returned predicate and running it against a DTO would also confirm that each guard is still paired with the right field.

@@ -36,53 +36,66 @@
             var predicates = new List<Expression<Func<HoSoFileDinhKemDTO, bool>>>();
 
 
-            // For a plain int, ToString never gives an empty string, so this skips ID only when it
-            // is 0.
-            if ((ID.ToString() ?? "") != "" && (ID.ToString() ?? "") != "0")
+            // ID is a plain int, so it is skipped only when it is 0.
+            if (IsSupplied(ID))
                 predicates.Add(x => x.ID == ID);
 
-            // On a Nullable<int>, ToString returns an empty string when there is no value, so both
-            // null and 0 leave HSVB_ID out. FILE_LENGTH, STT and NGUOITAO_ID use the same test.
-            if ((HSVB_ID.ToString() ?? "") != "" && (HSVB_ID.ToString() ?? "") != "0")
+            // Both null and 0 leave HSVB_ID out. FILE_LENGTH, STT and NGUOITAO_ID use the same test.
+            if (IsSupplied(HSVB_ID))
                 predicates.Add(x => x.HSVB_ID == HSVB_ID);
             
             // Text fields are skipped when null, empty or exactly "0". Appending "" turns a null
             // column into empty text before lowering, and IndexOf >= 0 is a substring test, so
             // "PDF" matches a path containing "report.pdf".
-            if ((FILE_PATH ?? "") != "" && (FILE_PATH ?? "") != "0")
+            if (IsSupplied(FILE_PATH))
                 predicates.Add(x => (x.FILE_PATH+"").ToLower().IndexOf(FILE_PATH.ToLower()) >= 0);
             
-            if ((FILE_EXT ?? "") != "" && (FILE_EXT ?? "") != "0")
+            if (IsSupplied(FILE_EXT))
                 predicates.Add(x => (x.FILE_EXT+"").ToLower().IndexOf(FILE_EXT.ToLower()) >= 0);
             
-            if ((FILE_XTYPE ?? "") != "" && (FILE_XTYPE ?? "") != "0")
+            if (IsSupplied(FILE_XTYPE))
                 predicates.Add(x => (x.FILE_XTYPE+"").ToLower().IndexOf(FILE_XTYPE.ToLower()) >= 0);
 
-            if ((FILE_LENGTH.ToString() ?? "") != "" && (FILE_LENGTH.ToString() ?? "") != "0")
+            if (IsSupplied(FILE_LENGTH))
                 predicates.Add(x => x.FILE_LENGTH == FILE_LENGTH);
             
-            if ((TEN_FILE_DINHKEM ?? "") != "" && (TEN_FILE_DINHKEM ?? "") != "0")
+            if (IsSupplied(TEN_FILE_DINHKEM))
                 predicates.Add(x => (x.TEN_FILE_DINHKEM+"").ToLower().IndexOf(TEN_FILE_DINHKEM.ToLower()) >= 0);
             
-            if ((TOMTAT ?? "") != "" && (TOMTAT ?? "") != "0")
+            if (IsSupplied(TOMTAT))
                 predicates.Add(x => (x.TOMTAT+"").ToLower().IndexOf(TOMTAT.ToLower()) >= 0);
             
-            if ((GHICHU ?? "") != "" && (GHICHU ?? "") != "0")
+            if (IsSupplied(GHICHU))
                 predicates.Add(x => (x.GHICHU+"").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
             
-            if ((STT.ToString() ?? "") != "" && (STT.ToString() ?? "") != "0")
+            if (IsSupplied(STT))
                 predicates.Add(x => x.STT == STT);
             
-            if ((NGUOITAO_ID.ToString() ?? "") != "" && (NGUOITAO_ID.ToString() ?? "") != "0")
+            if (IsSupplied(NGUOITAO_ID))
                 predicates.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
             
-            // A DateTime's text is never "0", so any NGAYTAO with a value adds an exact equality
-            // match, time of day included.
-            if ((NGAYTAO.ToString() ?? "") != "" && (NGAYTAO.ToString() ?? "") != "0")
+            // Any NGAYTAO with a value adds an exact equality match, time of day included.
+            if (NGAYTAO.HasValue)
                 predicates.Add(x => x.NGAYTAO == NGAYTAO);
 
 
             return predicates;
         }
+
+        /// <summary>
+        /// A number counts as supplied when it has a value other than 0.
+        /// </summary>
+        private static bool IsSupplied(Nullable<long> value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        /// <summary>
+        /// A text counts as supplied unless it is null, empty or exactly "0". White space counts.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
     }
 }
